When a data source definition is read from XML and written back, elements that were never in the source appear in the result. CredentialRetrieval, OriginalConnectStringExpressionBased, UseOriginalConnectString and WindowsCredentials are always written, so nobody can tell a deliberate false from one that nobody set. Callers who save definitions should be able to ask, per definition, that these four elements be written only if they were read or assigned, with an explicit false still kept. This must be opt-in: definitions that do not ask for it must produce the same XML as today.

DataSourceDefinition is shaped for XmlSerializer, and its public properties become elements of the same name. Three of the settings I care about here are plain bools and the fourth, CredentialRetrieval, is an enum. None of those types can be null, so the serializer always has a value to write. The comment on WindowsCredentials says as much: it has no Specified partner, so it is always written, false included.

The cause is that the setters store the value and nothing else. After `this.windowsCredentialsField = value;` runs with false, the object looks exactly like one on which the setter never ran. By the time the definition is written, the difference between "the source says false" and "the source says nothing" is gone, and no caller can recover it.

Take a definition whose XML holds only Extension and ConnectString. Reading it runs neither the WindowsCredentials setter nor the other three. Writing it back today gives those two elements plus OriginalConnectStringExpressionBased, UseOriginalConnectString and WindowsCredentials, each with the text false, plus CredentialRetrieval with the enum's default member. A two-element definition comes back with six, and four of them state things the author never stated.

I want the definition to remember which of the four were assigned, and to let the caller decide whether that matters at write time. So each of the four setters also raises a private flag, and a public switch, OmitUnassignedElements, tells the definition to leave out whatever was never assigned. XmlSerializer calls a property's setter only for an element it actually finds, so after reading, the flags match the elements that were present.

The hook for leaving an element out is the serializer's own convention: a public parameterless method named ShouldSerialize plus the property name, returning bool. Each of the four gets one, and each returns `!this.omitUnassignedElementsField` or its own flag. With the switch at its default of false, the first half is true and the answer is always to write, which is what happens now.

The obvious alternative is the Specified convention that the header already mentions for this type. I decide against it because a Specified flag starts at false. Existing code that assigns WindowsCredentials and knows nothing of a new flag would see the element silently vanish from its output. Having the setter raise the flag would not rescue an untouched false, which is written today and would stop being written. That changes stored XML for everybody.

Making the properties nullable is the other candidate, and it is worse. It changes the public type of four members, so any code that tests one of the bools directly stops compiling, and a null enum or bool would normally be written as an explicit nil element rather than omitted. Putting a default value attribute on them also fails, because it would drop an explicit false together with an unset one, which is the very distinction I am trying to keep.

With the switch on, the two-element definition from above writes back as Extension and ConnectString alone, since none of the four flags is raised. If the source also holds WindowsCredentials with the text false, the setter runs with false, its flag goes up, and the element is written as false while the other three stay out. Today both inputs produce the same six elements, so the second case is the one that shows the tracking really works.

Assignment in code counts the same way as reading. A caller who builds a definition and sets UseOriginalConnectString to false has made a statement, and it is written. I do not compare the new value with the old one, because that would again lose a deliberate false. The consequence is that code copying every property from one definition to another raises all the flags on the copy; that is consistent with the rule, but worth knowing.

Tracking has to run whether or not the switch is on. The serializer creates the object itself, so a caller can only turn the switch on after reading has finished. If the setters looked at the switch first, everything read from XML would count as unassigned and would be dropped on the next write, explicit values included. Raising the flags unconditionally makes the order irrelevant.

The switch itself must not become an element, so it carries XmlIgnore. That attribute speaks only to XmlSerializer, though. If some other serializer handles this type, it would probably pick up one more public bool, and that still has to be checked before relying on it. Properties that already follow a Specified flag keep doing so, and I say so in the switch's comment so that nobody expects it to override them.

Existing callers should notice nothing. The reporting server's virtual GetDataSourceDefinition returns this type, and overrides of it keep filling the same properties with the same types. The getters return the same values as before, and a definition on which nobody touches the switch answers true from all four methods.

Some comments stop being true and need to move along. The header says that none of these types holds logic and lists only namespaces and Specified flags as serialization rules. The note over the private fields says that each backs exactly one property, which the assignment flags do not. The remark on WindowsCredentials says it is always written, which now holds only while the switch is off. I correct each so the next reader is not misled.

Tests should pin the default first: a fresh definition serialized without touching the switch still contains all four elements. With the switch on, a fresh definition contains none of them, and each property assigned its default value in turn brings back exactly its own element. A round trip should read XML with an explicit WindowsCredentials of false, turn the switch on afterwards, and find that element and no other of the four in the output. Finally, OmitUnassignedElements must never appear in the XML in either state.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for server-side report processing: a dataset stream bundled with a data
  * source definition and an id, a named reference path, data source settings shaped for
- * XmlSerializer, and a catalog entry's listing fields. None of them holds logic, so validation and
- * the stream's lifetime rest with whatever code fills them. DataSourceDefinition is the only type
- * here with serialization rules, set through element namespaces and Specified flags.
+ * XmlSerializer, and a catalog entry's listing fields. Apart from DataSourceDefinition tracking
+ * which of its elements were assigned, none of them holds logic, so validation and the stream's
+ * lifetime rest with whatever code fills them. DataSourceDefinition is the only type here with
+ * serialization rules, set through element namespaces, Specified flags and ShouldSerialize methods.
  */
 using BoldReports.RDL.DOM;
 using BoldReports.RDL.DOM.Server;
@@ -65,11 +66,26 @@
         #region CustomAttribute
 
         /// <summary>
-        /// Each private field backs exactly one property below; unset strings stay null and unset
-        /// bools false.
+        /// Each private field backs exactly one property below, except the Assigned flags; unset
+        /// strings stay null and unset bools false.
         /// </summary>
         private string name;
 
+        /// <summary>
+        /// The Assigned flags are raised by the setter of the matching property, whatever the value,
+        /// so an explicit false can be told from one that was never set. XmlSerializer calls a setter
+        /// only for an element it finds, so after reading they show which elements were present.
+        /// </summary>
+        private bool credentialRetrievalAssigned;
+
+        private bool originalConnectStringExpressionBasedAssigned;
+
+        private bool useOriginalConnectStringAssigned;
+
+        private bool windowsCredentialsAssigned;
+
+        private bool omitUnassignedElementsField;
+
         private string extensionField;
 
         private string connectStringField;
@@ -123,7 +139,16 @@
             set
             {
                 this.credentialRetrievalField = value;
-            }
+                this.credentialRetrievalAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this by its name and asks it whether to write CredentialRetrieval.
+        /// </summary>
+        public bool ShouldSerializeCredentialRetrieval()
+        {
+            return !this.omitUnassignedElementsField || this.credentialRetrievalAssigned;
         }
 
         public bool Enabled
@@ -205,7 +230,16 @@
             set
             {
                 this.originalConnectStringExpressionBasedField = value;
-            }
+                this.originalConnectStringExpressionBasedAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Same convention, for OriginalConnectStringExpressionBased.
+        /// </summary>
+        public bool ShouldSerializeOriginalConnectStringExpressionBased()
+        {
+            return !this.omitUnassignedElementsField || this.originalConnectStringExpressionBasedAssigned;
         }
 
         public string Password
@@ -241,7 +275,16 @@
             set
             {
                 this.useOriginalConnectStringField = value;
-            }
+                this.useOriginalConnectStringAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Same convention, for UseOriginalConnectString.
+        /// </summary>
+        public bool ShouldSerializeUseOriginalConnectString()
+        {
+            return !this.omitUnassignedElementsField || this.useOriginalConnectStringAssigned;
         }
 
         public string UserName
@@ -257,7 +300,8 @@
         }
 
         /// <summary>
-        /// This bool has no Specified partner, so XmlSerializer always writes it, false included.
+        /// This bool has no Specified partner, so XmlSerializer writes it, false included, unless
+        /// OmitUnassignedElements is on and nothing ever assigned it.
         /// </summary>
         public bool WindowsCredentials
         {
@@ -268,6 +312,34 @@
             set
             {
                 this.windowsCredentialsField = value;
+                this.windowsCredentialsAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Same convention, for WindowsCredentials.
+        /// </summary>
+        public bool ShouldSerializeWindowsCredentials()
+        {
+            return !this.omitUnassignedElementsField || this.windowsCredentialsAssigned;
+        }
+
+        /// <summary>
+        /// When true, CredentialRetrieval, OriginalConnectStringExpressionBased,
+        /// UseOriginalConnectString and WindowsCredentials are written only if they were read or
+        /// assigned. False by default, which writes all four. It can be turned on after reading,
+        /// and properties with a Specified flag keep following that flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitUnassignedElements
+        {
+            get
+            {
+                return this.omitUnassignedElementsField;
+            }
+            set
+            {
+                this.omitUnassignedElementsField = value;
             }
         }
 
